Paged data-list requests always ask the server for DESC sorting on importdate, and callers cannot change that. Screens that need another column or ascending order have no option but to re-sort a single page on the client, which gives the wrong order across pages. Callers should be able to choose the sort property and direction, or leave sorting to the server. Existing calls must keep today's order.

Today the FetchDataList override starts its path with a fixed query string, Uri followed by a sort parameter written as raw JSON text with property importdate and direction DESC. It then appends page and start with a leading & and adds limit with a joiner chosen by the ? check. Because property and direction are literals, nothing a caller passes can change the order. Sorting one page on the client does not help, because the server has already decided which rows fall on which page.

The override's signature comes from AbstractWebApi, and AbstractWebServiceApi derives from this class, so I leave it unchanged. I also avoid adding a FetchDataList overload with extra string parameters. Its optional parameters would overlap with the override's, and a call such as FetchDataList(null, null) could become ambiguous. Instead I add a separately named public method, FetchDataListSorted, next to FetchByType, the other helper that is not an override. It takes the sort property and direction first, then the same p, data and urlparams. The override becomes a one-line delegation with "importdate" and "DESC", so all URL building happens in one place.

The JSON fragment keeps exactly today's spacing and quoting, so the default call produces the same string as before. For example, with Page 2, Limit 10 and Total 35 the path is Uri?sort=[{ "property":"importdate","direction":"DESC"}]&page=3&start=20&limit=10, both now and after the change. With property "name" and direction "asc", the new method gives Uri?sort=[{ "property":"name","direction":"ASC"}]&page=3&start=20&limit=10. A null or empty property leaves out the sort parameter, so the server applies its own order, and the same pager gives Uri?page=3&start=20&limit=10.

That last case is why the page segment can no longer start with a hard-coded &. It now picks its joiner with the same ? check the limit line already uses. The direction is upper-cased before use, and a null or empty direction falls back to DESC. Anything other than ASC or DESC raises an ArgumentException naming sortDirection, because the server most likely rejects or ignores other values and a silent wrong order is worse. The property is inserted as given. It is a column name chosen by the developer, just as importdate was. The comment that said the sort is always present becomes false, so it goes away with the inlined logic.

A test should check four things. The default override's path stays identical character for character, with and without a pager. An explicit lower-case direction is upper-cased. An empty property produces a path that starts its query with ? page= instead of &. A direction such as "up" throws before any request is sent. The try/catch/throw wrapping follows the file's existing style.

@@ -53,23 +53,8 @@
         {
             try
             {
-                // The sort parameter is always present as raw JSON text, so every later parameter
-                // joins with &.
-                var uri = this.Uri + "?sort=[{ \"property\":\"importdate\",\"direction\":\"DESC\"}]";
-
-                // Same paging math as FetchList: Page 2, Limit 10 and Total 35 append
-                // &page=3&start=20.
-                if (p != null && p.NextPage > 0)
-                    uri += "&page=" + p.NextPage.ToString() + "&start=" + (p.Page * p.Limit).ToString();
-
-                if (p != null && p.Limit > 0)
-                    uri += (uri.Contains("?") ? "&" : "?" ) + "limit=" + p.Limit;
-                    
-
-
-                // The reply is read as DataList of T, which carries the PagerInfo fields alongside
-                // Data.
-                return await FetchData<DataList<T>>(uri, data, urlparams);
+                // Keeps the long-standing default order: newest imports first.
+                return await FetchDataListSorted("importdate", "DESC", p, data, urlparams);
             }
             catch
             {
@@ -316,5 +301,38 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Same as FetchDataList but with a caller-chosen sort; an empty property leaves the sort out
+        /// and a null or empty direction means DESC.
+        /// </summary>
+        public async Task<DataList<T>> FetchDataListSorted(string sortProperty, string sortDirection = "DESC", IPagerInfo p = null, object data = null, string urlparams = null)
+        {
+            try
+            {
+                var uri = this.Uri;
+
+                if (!string.IsNullOrEmpty(sortProperty))
+                {
+                    var direction = string.IsNullOrEmpty(sortDirection) ? "DESC" : sortDirection.ToUpperInvariant();
+                    if (direction != "ASC" && direction != "DESC")
+                        throw new ArgumentException("Sort direction must be ASC or DESC.", nameof(sortDirection));
+                    uri += "?sort=[{ \"property\":\"" + sortProperty + "\",\"direction\":\"" + direction + "\"}]";
+                }
+
+                // Same paging math as FetchList: Page 2, Limit 10 and Total 35 add page=3&start=20.
+                if (p != null && p.NextPage > 0)
+                    uri += (uri.Contains("?") ? "&" : "?" ) + "page=" + p.NextPage.ToString() + "&start=" + (p.Page * p.Limit).ToString();
+
+                if (p != null && p.Limit > 0)
+                    uri += (uri.Contains("?") ? "&" : "?" ) + "limit=" + p.Limit;
+
+                return await FetchData<DataList<T>>(uri, data, urlparams);
+            }
+            catch
+            {
+                throw;
+            }
+        }
     }
 }
